Fly-out on the sun ray effect never really finishes. Once the vertical offset reaches the scroll length, the effect stays in fly-out for good, so a later fly-in is followed at once by a fly-out nobody asked for. A flight that has to approach its target from the other side, such as fly-in from a negative offset, jumps there in one frame instead of easing. Both flights should ease from either side, end on arrival and then leave the offset alone until the next request. Running a flight should also stop costing a new coroutine every frame. Pace and landing distance should stay as they are.

The vertical offset has two flights, one easing `uv_y` toward 0 and one easing it toward `uv_scroll_length_y`. Each is governed by a flag, `fly_in_mode` or `fly_out_mode`, and `Update` starts a coroutine for whichever is active. Each coroutine does one `Lerp` step, checks whether it is close enough to snap to the target, and yields once. The intended life cycle is clear: a delayed call switches a mode on, and arrival switches it off.

Fly-in follows that cycle and fly-out does not. When `FlyOut` arrives it sets `fly_in_mode` to false, which must already be false, because `Update` only runs fly-out when fly-in is off. It looks like a copy of the fly-in branch in which the flag was never changed. `fly_out_mode` therefore stays true after landing, and nothing in the flight code ever clears it.

Take a scroll length of 1 and the step fraction of 0.005 from the existing comment, with `uv_y` at 0.8996. The step gives about 0.9001, which is above 1 plus the `fly_error` of -0.1, so `uv_y` snaps to 1. On the next frame the same coroutine is started again, interpolates from 1 to 1, and snaps to 1 again, every frame from then on. With the new code the remaining distance is about 0.0999, which is under 0.1, so `uv_y` becomes 1 and `fly_out_mode` goes off.

While the effect merely rests there, the leftover mode costs work but shows nothing. It shows when a fly-in is requested afterwards. Fly-in brings the offset down, snaps it to 0 and clears its own flag, and the very next check in the same `Update` finds `fly_out_mode` still true. The offset moves to 0.005 and climbs back to 1, although nobody asked for a second fly-out. Once fly-out ends properly, the offset stays at 0 after that fly-in.

The second weakness is in the arrival checks, which are one-sided. Fly-in ends when `uv_y` is less than 0.1, which only means "close to 0" if the offset comes from above. Starting at -1, the first step gives -0.995, that is less than 0.1, and the offset jumps straight to 0. Fly-out has the mirror image: any offset above the scroll length counts as arrived, so a negative scroll length approached from 0 is reached in a single frame.

Comparing the absolute distance to the target with 0.1 fixes both directions together. From -1 the first step still gives -0.995, but the distance is 0.995, so the flight goes on and closes half a percent of the gap per frame. It lands after about 460 frames at that rate, exactly as long as the same flight from 1 takes.

Flights that already ease keep their behaviour. Coming from above, fly-in has `uv_y` at or above 0, so "less than 0.1" and "within 0.1 of 0" are the same test, and I keep the comparison strict. For fly-out from below, being above the scroll length minus 0.1 is the same condition rearranged; at most, float rounding could shift the landing by a frame. The final snap over the last tenth stays too, since shrinking it would lengthen every flight.

With both flights reduced to "ease toward a target at a speed and say whether it got there", I put that step into one helper, `EaseVertical`, and let `FlyIn` and `FlyOut` differ only in target, speed and the flag they clear. Correcting the single wrong flag would cure the endless fly-out, but it would leave two copies of the same arithmetic, and it is that duplication that probably let the mistake in. The signed `fly_error` also becomes a plain positive `fly_tolerance`, because a distance check has no use for the sign.

I also drop the coroutines. They never span more than one step: everything happens before the only `yield`, and the resumption a frame later does nothing. Plain method calls from `Update` give the same step at the same moment without allocating an iterator each frame. `System.Collections` is there for `IEnumerator`, so that import goes as well.

The obvious alternative is one long-running coroutine per flight with a loop inside. I decide against it because Unity keeps coroutines running when only the component is disabled, whereas today a disabled component stops stepping its flights along with `Update`. It would also need its own arrangement for making fly-out wait for fly-in, which the two flags in `Update` already provide.

That ordering has to survive. A fly-out requested during a fly-in waits, and because the fly-out check comes second, it takes its first step in the same frame that fly-in lands. `FlyIn` clears its flag before returning, just as the coroutine clears it before yielding, so the hand-over does not shift. A fly-in requested halfway through a fly-out still takes precedence, and the unfinished fly-out resumes afterwards, because it has not arrived yet and its mode is still on.

One side effect deserves mention. At present, changing `uv_scroll_length_y` after landing drags the offset along, purely because fly-out is still running. After the change the offset rests where it landed until another fly-out is requested. That matches what a finished flight should mean, though any script that adjusts the value at run time still has to be checked. The same goes for anything that might start `FlyIn` or `FlyOut` by name as a coroutine, which is unlikely since both are private.

A test should run a fly-out to the end, then a fly-in, and pin the offset at 0 for some frames afterwards. It should fly in from -1 and check that the first frame lands near -0.995 and not at 0, and do the same for a negative scroll length on the way out. A last case should request both flights together and confirm that fly-out waits for fly-in and begins in the frame in which fly-in arrives.

@@ -2,10 +2,10 @@
  * Scrolls the renderer's main texture offset to animate a ray effect. Update sets the horizontal
  * offset from Time.time every frame, either ping-ponging or scrolling steadily. The vertical
  * offset eases toward 0 during fly-in and toward uv_scroll_length_y during fly-out. Delayed Invoke
- * calls switch the fly modes on, and fly-out advances only once fly-in has finished.
+ * calls switch the fly modes on, and fly-out advances only once fly-in has finished. Each mode
+ * switches itself off when the offset arrives at its target, from whichever side it came.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SunRayEffect : MonoBehaviour
 {
@@ -28,16 +28,18 @@
 	public float fly_in_delay;
 	public float fly_out_delay;
 
+	// Each mode stays on from the moment its delay has passed until uv_y arrives at its target.
+	// With both off, uv_y rests where the last flight left it.
 	private bool fly_in_mode;
 	private bool fly_out_mode;
 	
 	public bool pingpong;
 
 	/// <summary>
-	/// Negative, so fly-in ends once within this distance of zero and fly-out once within it of
-	/// the scroll length; Lerp alone would approach slowly forever.
+	/// A flight ends once uv_y is closer than this to its target, on either side of it, and uv_y
+	/// then snaps to the target; Lerp alone would approach slowly forever.
 	/// </summary>
-	private float fly_error = -0.1f; /// extra travel up to the line
+	private float fly_tolerance = 0.1f;
     
     void Start()
     {
@@ -73,14 +75,14 @@
     {
 		if (fly_in_mode)
 		{
-			// A new FlyIn coroutine starts every frame while the mode is set. Each one does its
-			// single Lerp step before yielding, so the easing advances one step per frame.
-			StartCoroutine(FlyIn());
+			FlyIn();
 		}
 		
+		// Checked after the fly-in step, so a waiting fly-out takes its first step in the same
+		// frame in which fly-in arrives.
         if (fly_out_mode && !fly_in_mode)
 		{
-			StartCoroutine(FlyOut());
+			FlyOut();
 		}
 		
 		if (pingpong)
@@ -101,38 +103,46 @@
 		if (renderer) renderer.material.SetTextureOffset("_MainTex", uv_offset);
     }
 
-	private float t;
-	private IEnumerator FlyIn()
+	/// <summary>
+	/// Advances fly-in by one frame and ends it on arrival at 0.
+	/// </summary>
+	private void FlyIn()
 	{
-        // Fraction of the remaining distance to cover this frame. With speed 0.25 at 50 frames per
-        // second, t is 0.005, so uv_y moves half a percent of the way.
-        t = fly_speed_in * Time.deltaTime;
-		
-		uv_y = Mathf.Lerp(uv_y, 0, t);
-		
-		if (uv_y < 0 - fly_error)
+		if (EaseVertical(0, fly_speed_in))
 		{
 			fly_in_mode = false;
+		}
+	}
 
-			uv_y = 0;
+	/// <summary>
+	/// Advances fly-out by one frame and ends it on arrival at uv_scroll_length_y.
+	/// </summary>
+	private void FlyOut()
+	{
+		if (EaseVertical(uv_scroll_length_y, fly_speed_out))
+		{
+			fly_out_mode = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves uv_y one frame closer to target. Returns true once it has arrived, with uv_y set to
+	/// exactly the target.
+	/// </summary>
+	private bool EaseVertical(float target, float speed)
+	{
+		// Fraction of the remaining distance to cover this frame. With speed 0.25 at 50 frames per
+		// second, t is 0.005, so uv_y moves half a percent of the way.
+		float t = speed * Time.deltaTime;
+
+		uv_y = Mathf.Lerp(uv_y, target, t);
+
+		if (Mathf.Abs(target - uv_y) < fly_tolerance)
+		{
+			uv_y = target;
+			return true;
 		}
 
-		yield return 0;
-	}
-
-	private IEnumerator FlyOut()
-	{
-		t = fly_speed_out * Time.deltaTime;
-		
-		uv_y = Mathf.Lerp(uv_y, uv_scroll_length_y, t);
-		
-		if (uv_y > uv_scroll_length_y + fly_error)
-		{
-            fly_in_mode = false;
-			
-			uv_y = uv_scroll_length_y;
-		}
-
-		yield return 0;		
+		return false;
 	}
 }
